Importing a block insertion (IGES type 408) only works when the record spells out all three location values. The scale may be missing from the end, but a record that stops before the third location value makes the import fail, and a location or scale field left blank is handed to the number parser as it stands. IGES lets a writer leave such values to their defaults, so valid files can be refused. An omitted or blank location should read as zero and an omitted or blank scale as one, wherever it falls. An insertion created for import should also start unscaled until its record is read. Complete records and exported output must stay as they are.

ReadIGES takes the split record and reads it by bare index. Entry 1 goes to ParsePointer, entries 2, 3 and 4 go to DoubleParse as the location, and entry 5 goes to DoubleParse as the scale if the array has more than five entries. So the present code already accepts that a parameter can be left to its default, but for one parameter only and in one form only: the scale, when the record ends before it.

IGES free format has two ways to leave a parameter to its default. The record can end early, or two delimiters can stand next to each other with nothing between them. Both apply to every numeric parameter of this entity, not just the last. The defaults are natural for an insertion: no offset from the origin and no scaling. A reader that knows only one of the four numeric fields can be short is stricter than the format it reads.

Take a record that ends after the second location value, split into the four entries "408", "5", "10." and "20.". Under the present lines xLoc becomes 10 and yLoc becomes 20, then strSplit[4] is past the end of the array and an IndexOutOfRangeException comes out of ReadIGES. The scale test on the following line is never reached. With the new lines zLoc is 0 and modScaleFactor is 1, which is what such a record means.

Now take a blank form, with the six entries "408", "5", "", "", "" and "2.". Here nothing is out of range, but the first location entry goes to DoubleParse as an empty string. I expect that to throw a FormatException, though it is a library routine and I should confirm it. Under the new lines the location is 0, 0, 0 and the scale is 2, and the empty strings never reach the parser. The same gap affects the scale: when entry 5 exists but is blank, the length test passes and the blank is parsed. This can happen when a record carries further entries after the scale.

The rule is therefore one question per field: did the record give a value here or not? I put that in IsOmitted, which answers yes when the position lies beyond the array, or when the entry has nothing left after trimming blanks and semicolons. ReadDoubleOrDefault asks it and either returns the given default or passes the untouched entry to DoubleParse. Four calls then read x, y, z and scale in the same way, and the special length test for the scale is no longer needed.

The semicolon in the trim deserves a word. WriteParameters closes the record with one after the scale, so a record whose last field is blank could leave an entry holding only that delimiter, depending on whether SplitFields strips it. I do not want the result to hang on that, and an entry made only of delimiters and spaces cannot be a number in any case. The trimmed text is used for the test alone; a real value reaches DoubleParse exactly as it does now.

I considered padding the split array to six entries and filling in "0" and "1" before the existing parse calls. That keeps the calls as they are, but it turns defaults into text only to parse them back, and it still needs a blank check for every slot. Catching the parser's exception and falling back is worse, because a garbled number would quietly become zero and put a block in the wrong place. Damaged text should go on reaching DoubleParse and fail there or not as it does today.

The block pointer is different and stays required. An insertion that names no block has nothing to insert, and there is no sensible default, so entry 1 still goes straight to ParsePointer. I only give its index a name along with the others. With named positions the difference between the one mandatory field and the four optional ones is readable in ReadIGES, where bare numbers from 1 to 5 say nothing about it.

The two defaults are also worth stating once. The export constructor already assigns 0 to the three offsets and 1 to the scale, and WriteParameters writes three literal zeros. These are the same values the reader falls back on, so I have all of them use DefaultOffset and DefaultScale. Both are constants equal to the present literals, so the values passed to AddDouble are the same and the written record does not change. The writer should keep giving every field in full, since other readers may be as strict as this one is now.

The import constructor has an empty body, so until ReadIGES runs the scale is 0 simply because that is what a double field starts as. An insertion at scale 0 is a block collapsed to a point, which is a poor thing to hold if a read does not complete. Setting the defaults there gives the object the same starting state as the export constructor. ReadIGES still assigns all four values on every call, so a second read cannot keep anything from the first.

One thing needs checking outside this code: SplitFields has to keep empty entries. If it dropped them, later values would slide into earlier positions and no test on a single entry could detect it. It probably keeps them, because positional reading makes little sense otherwise, but a test should run real record text through it and not just a prepared array.

Tests should pin complete records first, so that five entries still give scale 1 and six entries still give the stated scale. Then come records ending after the pointer, after x and after y, blanks in each location field, a blank scale followed by further entries, and a field of spaces only. One case with a garbled location should show that it is not taken for an omitted one. On the export side, a check that the three offsets are still written as explicit zeros is enough.

@@ -2,7 +2,8 @@
  * Converts a block insertion to and from an IGES entity of type 408. On export, BuildChildren adds
  * a normalized transform child and splits a uniform scale out of the matrix. WriteParameters then
  * writes the block's index, a zero offset and that scale, and WriteIGES writes the directory
- * record. On import, ReadIGES parses the pointer, location and scale, and GetLocalVersion builds a
+ * record. On import, ReadIGES parses the pointer, location and scale, taking zero for a location
+ * value and one for a scale that the record leaves out, and GetLocalVersion builds a
  * BlockReference from them, applying the linked transform when there is one.
  */
 using devDept.Eyeshot;
@@ -15,6 +16,17 @@
 
 internal sealed class BlockInsertEntity : ColoredEntity
 {
+    // Positions of the parameters in a split type 408 record; position 0 holds the entity type.
+    private const int BlockPointerField = 1;
+    private const int XField = 2;
+    private const int YField = 3;
+    private const int ZField = 4;
+    private const int ScaleField = 5;
+
+    // What a location value and the scale stand for when a record leaves them out.
+    private const double DefaultOffset = 0d;
+    private const double DefaultScale = 1d;
+
     private int iBlkReferenceIndex;
     private string blkName;
     private double xLoc;
@@ -26,10 +38,10 @@
     internal BlockInsertEntity(string BlkName, double[,] transformMatrix, colorMethodType colorMethodValue, string layerName, Color entityColor)
         : base(transformMatrix, colorMethodValue, layerName, entityColor)
     {
-        xLoc = 0d;
-        yLoc = 0d;
-        zLoc = 0d;
-        modScaleFactor = 1d;
+        xLoc = DefaultOffset;
+        yLoc = DefaultOffset;
+        zLoc = DefaultOffset;
+        modScaleFactor = DefaultScale;
         matrix = transformMatrix;
         blkName = BlkName;
         entityType = 408;
@@ -39,6 +51,11 @@
     internal BlockInsertEntity(int a, int b, int c, int d, bool e, bool f, int g)
         : base(a, b, c, d, e, f, g)
     {
+        // Until ReadIGES has run, the insertion is unscaled and not collapsed to scale 0.
+        xLoc = DefaultOffset;
+        yLoc = DefaultOffset;
+        zLoc = DefaultOffset;
+        modScaleFactor = DefaultScale;
     }
 
     public override void BuildChildren(ref int pointer, string units)
@@ -59,11 +76,12 @@
     {
         base.WriteParameters(blockIndices);
         // Throws KeyNotFoundException if blkName is not a key of blockIndices. The offset is
-        // always written as zero, so placement comes only from the transform child.
+        // always written as zero, so placement comes only from the transform child. It is written
+        // out in full, although a record may omit it, for readers that expect every field.
         AddInt(blockIndices[blkName], ',');
-        AddDouble(0d, ',');
-        AddDouble(0d, ',');
-        AddDouble(0d, ',');
+        AddDouble(DefaultOffset, ',');
+        AddDouble(DefaultOffset, ',');
+        AddDouble(DefaultOffset, ',');
         AddDouble(modScaleFactor, ';');
     }
 
@@ -71,12 +89,36 @@
     {
         string[] strSplit = IgesEntity.SplitFields(strEntity);
 
-        iBlkReferenceIndex = devDept.Eyeshot.Translators.ReadIGES.ParsePointer(strSplit[1]);
-        xLoc = devDept.Geometry.Utility.DoubleParse(strSplit[2]);
-        yLoc = devDept.Geometry.Utility.DoubleParse(strSplit[3]);
-        zLoc = devDept.Geometry.Utility.DoubleParse(strSplit[4]);
-        // The scale field is optional: a record with five or fewer fields gets scale 1.
-        modScaleFactor = strSplit.Length > 5 ? devDept.Geometry.Utility.DoubleParse(strSplit[5]) : 1d;
+        // The block pointer is the only required parameter: it has no meaningful default.
+        iBlkReferenceIndex = devDept.Eyeshot.Translators.ReadIGES.ParsePointer(strSplit[BlockPointerField]);
+        // The location and the scale are optional, each on its own.
+        xLoc = ReadDoubleOrDefault(strSplit, XField, DefaultOffset);
+        yLoc = ReadDoubleOrDefault(strSplit, YField, DefaultOffset);
+        zLoc = ReadDoubleOrDefault(strSplit, ZField, DefaultOffset);
+        modScaleFactor = ReadDoubleOrDefault(strSplit, ScaleField, DefaultScale);
+    }
+
+    // A parameter is omitted when the record ends before it, or when its field holds nothing but
+    // blanks or the closing delimiter.
+    private static bool IsOmitted(string[] fields, int position)
+    {
+        if (position >= fields.Length)
+        {
+            return true;
+        }
+
+        return fields[position].Trim(' ', ';').Length == 0;
+    }
+
+    // Only an omitted parameter gets the default; malformed text still goes to the parser.
+    private static double ReadDoubleOrDefault(string[] fields, int position, double defaultValue)
+    {
+        if (IsOmitted(fields, position))
+        {
+            return defaultValue;
+        }
+
+        return devDept.Geometry.Utility.DoubleParse(fields[position]);
     }
 
     internal override Entity GetLocalVersion(List<IgesEntity> HashedEntities, BlockKeyedCollection UTRBlk, bool BlkScale)
